When the server's configuration cannot be downloaded, for example on a device that starts without a network, the configuration manager raises a hard cloud content error and the app stops. This happens even though an earlier run probably left a copy of the server's configuration in the download cache. The same happens when a download arrives without managers data. Such a failure should fall back to that cached copy. A hard error should remain only when no usable copy can be read either. The app and its debug tools should be able to tell whether the configuration in use is a fresh download or the cached fallback.

Today `SetConfigurationToServer` hands `IOManager.DownloadConfiguration` a callback that goes straight into `GotConfiguration` with a null local path. `GotConfiguration` treats three cases as failure: a non-empty error, a null configuration, or a configuration whose `managersData` is null. In each case it raises a hard error. Because the local path is null, the error key is `CLOUD_CONTENT_ERROR` and the message reads "Configuration Manager: Got Configuration: {url}: {error}". If the error is null, "no configuration" takes its place. Nothing else is tried.

That is harsh, because the file already knows a second source for the same data. `ReloadConfiguration` reads the server's configuration back with `IOManager.GetServerConfiguration`, and its summary says this comes from the download cache without downloading again. So a cached copy of the server configuration is a normal thing for this class to read. It simply never reads it when the download itself fails.

Consider a start with `useLocalConfig` false and no network. `GotIdentity` succeeds from StreamingAssets, `initAnalytics` runs, and `ApplyConfiguration(null)` forwards to `SetConfigurationToServer`. The download reports a non-empty error, and the app dies with the cloud content error. A download whose JSON parses but carries no `managersData` ends the same way, with "no configuration" in the message if no error string came with it. With the change, both cases first try `GetServerConfiguration`. If a previous run left a usable copy, it goes through `GotConfiguration` like any download. `configurationUpdated` fires if it differs from what is in use, and `localizationUpdated` runs afterwards.

I want the fallback only on the server download path. A local file that fails to load is a packaging problem, so `ApplyConfiguration` with a real path keeps raising `LOCAL_CONTENT_ERROR` as it does now. `ReloadConfiguration` already reads the cache on the server branch. If that read fails, there is nothing further to fall back to, so its hard error stays too.

One alternative the code suggests is to add the fallback inside `GotConfiguration`, keyed on `localPath == null`. But `GotConfiguration` is also the sink for the reload's cache read. Falling back there would make a failed cache read retry the cache. It would also tangle "where this came from" with "what to do on failure". A separate callback for the download, `GotDownloadedConfiguration`, keeps the decision where the source is known. It passes a good download straight on, and on failure it asks the cache. A second callback, `GotCachedConfiguration`, handles the cache's answer. This also keeps `GotConfiguration` a plain "apply or fail" step.

The validity test now appears in three places: the download check, the cache check and `GotConfiguration`'s own guard. So I pull it into a small static `IsUsable(config, error)` with the existing comment about `managersData` moved onto it. The condition is exactly today's condition inverted. A configuration counts as usable when the error is null or empty, the configuration is not null, and `managersData` is not null. `GotConfiguration`'s behaviour for every input stays as it is.

When both sources fail, the error the user gets should be the one they get today. The download is what was asked for, and the cache is only a rescue. So `GotCachedConfiguration` carries the download's url and error along. It raises the hard error with the same format string and the same `CLOUD_CONTENT_ERROR` key, built from the download's values. The cache's own failure goes only to `Log.Error`, so the details are not lost. The download failure that triggers the fallback is also logged with `Log.Error` before the cache is read, since silently running on stale data would hide a real server problem.

Telling fresh from cached matters to anyone looking at the debug menu or analytics. I would rather not change `CurrentConfiguration` for it. Tests compare it to the server URL exactly and check `EndsWith("appconfig.json")`, and the debug menu prints it. Its meaning is documented as the path or the server's URL, so it keeps holding whatever url the loader reports. Instead I add a private static flag and a read-only static property `CurrentConfigurationIsCached`. It is set in `GotConfiguration` right next to `currentConfiguration`, at the point where a load is accepted. An unchanged configuration still updates the source there, so the flag follows the source in the same way.

To set that flag, `GotConfiguration` needs to know the origin, so it gains a `fromCache` parameter. Every call site has to pass it. `ApplyConfiguration`'s local load and `ReloadConfiguration`'s local branch pass false. A good download passes false, and the cache fallback passes true. For the reload's server branch I keep the flag as it was. Reloading after a fallback re-reads the same cache, so it is still cached data. Reloading after a fresh download reads a cache that probably holds that same download, so calling it fresh stays honest. I compute this into a local before issuing the read, so the lambda does not read the static field later at callback time.

`CurrentConfiguration` after a fallback becomes the url that `GetServerConfiguration` reports. That is the same value a reload already stores today, so it is probably the server's URL, and the debug menu's comparison with the server address should keep holding. That still has to be checked against `IOManager`. If the cache file is missing, `GetServerConfiguration` most likely reports an error or a null configuration, and both land in the final hard-error branch.

Another edge case: a configuration is already in use when a later `SetConfigurationToServer` download fails. Today that kills the app. With the change, the cached copy is compared with the one in use by `Equals`. If it is equal, only the source and flag update and `localizationUpdated` runs, without rebuilding the managers. If the one in use came from a local file, the cached server configuration replaces it, which is what a request for the server configuration means. `configurationPath` becomes null, so a later reload goes to the cache as it should.

The class remarks describe the start sequence and have to mention the fallback, and `SetConfigurationToServer`'s summary has to say a failed download falls back. The new property gets a summary that says when it is true. Nothing the callers use changes signature. `GotConfiguration` is private, and the public methods keep their parameters and return values.

A test should pin down four things. First, with a cached configuration present and the download failing, startup completes: `CurrentConfigurationIsCached` is true, `configurationUpdated` ran, and no hard error was raised. Second, with no cache and a failing download, the hard error keeps today's message with the download's url and the cloud key. Third, a successful download leaves the flag false, including after a later `ReloadConfiguration`. Fourth, a download without `managersData` takes the fallback just like a transport error.

@@ -13,7 +13,9 @@
 /// Start: Identity (StreamingAssets/identity.json), then initAnalytics, then the configuration
 /// (StreamingAssets/appconfig.json when useLocalConfig, else the server's), then
 /// configurationUpdated when it differs from the one in use, then localizationUpdated. Later
-/// loads repeat the last three steps.
+/// loads repeat the last three steps. When the server's configuration cannot be downloaded, or
+/// the download holds no managersData, the copy in the download cache is used instead; only
+/// when that cannot be read either is the download's error raised.
 /// </remarks>
 public class ConfigurationManager
 {
@@ -21,6 +23,8 @@
 
 	private static string currentConfiguration;
 
+	private static bool currentConfigurationIsCached;
+
 	private readonly Action initAnalytics;
 
 	private readonly Action localizationUpdated;
@@ -46,6 +50,15 @@
 	public static string CurrentConfiguration
 	{
 		get { return currentConfiguration; }
+	}
+
+	/// <summary>
+	/// True when the configuration in use is the server's, read from the download cache because
+	/// downloading it failed; false for a fresh download or a local file.
+	/// </summary>
+	public static bool CurrentConfigurationIsCached
+	{
+		get { return currentConfigurationIsCached; }
 	}
 
 	public ConfigurationManager(Action initAnalytics, Action localizationUpdated, Action configurationUpdated, bool useLocalConfig)
@@ -60,7 +73,9 @@
 	}
 
 	/// <summary>
-	/// Downloads the server's configuration and uses it when it differs from the one in use.
+	/// Downloads the server's configuration and uses it when it differs from the one in use. When
+	/// the download fails, the server's configuration last kept in the download cache is used in
+	/// its place.
 	/// </summary>
 	public void SetConfigurationToServer()
 	{
@@ -69,7 +84,7 @@
 
 		Log.Debug("Configuration Manager: Loading the server configuration.");
 
-		IOManager.DownloadConfiguration((config, url, error) => GotConfiguration(config, url, error, null, false));
+		IOManager.DownloadConfiguration((config, url, error) => GotDownloadedConfiguration(config, url, error));
 	}
 
 	/// <summary>
@@ -89,7 +104,7 @@
 
 		Log.Debug("Configuration Manager: Loading the local configuration " + localPath);
 
-		IOManager.GetConfiguration(localPath, (config, url, error) => GotConfiguration(config, url, error, localPath, false));
+		IOManager.GetConfiguration(localPath, (config, url, error) => GotConfiguration(config, url, error, localPath, false, false));
 	}
 
 	/// <summary>
@@ -109,10 +124,14 @@
 
 		Log.Debug("Configuration Manager: Reloading the configuration " + (localPath ?? "from the server"));
 
+		// A reload reads the same cache a fallback came from, so the configuration keeps being
+		// reported as cached or fresh as it was before.
+		bool fromCache = localPath == null && currentConfigurationIsCached;
+
 		if (localPath == null)
-			IOManager.GetServerConfiguration((config, url, error) => GotConfiguration(config, url, error, null, true));
+			IOManager.GetServerConfiguration((config, url, error) => GotConfiguration(config, url, error, null, true, fromCache));
 		else
-			IOManager.GetConfiguration(localPath, (config, url, error) => GotConfiguration(config, url, error, localPath, true));
+			IOManager.GetConfiguration(localPath, (config, url, error) => GotConfiguration(config, url, error, localPath, true, false));
 	}
 
 	public List<ConfigurationBase> GetManagers(ApplicationManager container)
@@ -147,10 +166,9 @@
 		ApplyConfiguration(localPath);
 	}
 
-	private void GotConfiguration(Configuration config, string url, string error, string localPath, bool force)
-	{
-		// Without managersData a configuration can be neither compared nor built.
-		if (!string.IsNullOrEmpty(error) || config == null || config.managersData == null)
+	private void GotConfiguration(Configuration config, string url, string error, string localPath, bool force, bool fromCache)
+	{
+		if (!IsUsable(config, error))
 		{
 			string errorKey = localPath == null ? GlobalDataKeys.ErrorKeys.CLOUD_CONTENT_ERROR : GlobalDataKeys.ErrorKeys.LOCAL_CONTENT_ERROR;
 			ErrorSystem.RaiseHardError(new IOException(string.Format("Configuration Manager: Got Configuration: {0}: {1}", url, error ?? "no configuration")), errorKey);
@@ -159,6 +177,7 @@
 
 		configurationPath = localPath;
 		currentConfiguration = url;
+		currentConfigurationIsCached = fromCache;
 
 		// The managers keep being built from the configuration in use while an equal one arrives.
 		if (force || !config.Equals(configuration))
@@ -177,6 +196,49 @@
 		localizationUpdated();
 	}
 
+	/// <summary>
+	/// Uses a downloaded server configuration, or falls back to the copy in the download cache
+	/// when the download failed or holds nothing that can be built.
+	/// </summary>
+	private void GotDownloadedConfiguration(Configuration config, string url, string error)
+	{
+		if (IsUsable(config, error))
+		{
+			GotConfiguration(config, url, error, null, false, false);
+			return;
+		}
+
+		Log.Error(string.Format("Configuration Manager: Downloading the configuration from {0} failed: {1}. Trying the cached configuration.", url, error ?? "no configuration"));
+
+		IOManager.GetServerConfiguration((cached, cachedUrl, cachedError) => GotCachedConfiguration(cached, cachedUrl, cachedError, url, error));
+	}
+
+	/// <summary>
+	/// Uses the server's configuration read from the download cache after a failed download. When
+	/// the cache cannot be read either, the download's error is raised as before.
+	/// </summary>
+	private void GotCachedConfiguration(Configuration cached, string cachedUrl, string cachedError, string downloadUrl, string downloadError)
+	{
+		if (!IsUsable(cached, cachedError))
+		{
+			Log.Error(string.Format("Configuration Manager: Reading the cached configuration {0} failed: {1}", cachedUrl, cachedError ?? "no configuration"));
+			ErrorSystem.RaiseHardError(new IOException(string.Format("Configuration Manager: Got Configuration: {0}: {1}", downloadUrl, downloadError ?? "no configuration")), GlobalDataKeys.ErrorKeys.CLOUD_CONTENT_ERROR);
+			return;
+		}
+
+		Log.Debug("Configuration Manager: Using the cached configuration from " + cachedUrl);
+
+		GotConfiguration(cached, cachedUrl, null, null, false, true);
+	}
+
+	/// <summary>
+	/// Without managersData a configuration can be neither compared nor built.
+	/// </summary>
+	private static bool IsUsable(Configuration config, string error)
+	{
+		return string.IsNullOrEmpty(error) && config != null && config.managersData != null;
+	}
+
 	private bool HasIdentity(string caller)
 	{
 		if (currentIdentity == null)
